A PageSize value cannot be turned into the number of rows it stands for: casting n20 to int gives 2, not 20. Callers need a supported way to get the real rows per page from BaseHelper, with the existing numeric values left unchanged.

The PageSize members are numbered as list positions. n10 is 0, n15 is 1 and n100 is 6, and the comment on the enum warns that a cast never yields 20 or 100. The warning is accurate, but it leaves the reader without an answer: the only place the row count exists is in the member's name. Anyone who needs it for a query or a page calculation has to write their own mapping or parse the name, and a careless cast compiles and quietly asks for 2 rows.

Renumbering the members so that n20 equals 20 would be the shortest route, but the positions probably line up with a drop-down's selected index, and designer code or saved settings may rest on them. I leave the numbers alone and put a conversion next to the enum, as a static method on BaseHelper, so the list of sizes and their meanings stay together. An explicit switch suits this better than parsing the text after the "n", because it does not make the naming pattern part of the behaviour. The comment that warns about the cast should also point to the method.

With the present code, (int)PageSize.n20 is 2 and (int)PageSize.n100 is 6. Those casts keep giving the same results, while GetRowCount(PageSize.n20) gives 20 and GetRowCount(PageSize.n100) gives 100.

An enum variable can hold a number that has no member, for instance (PageSize)(-1) when a list has no selection. Returning 10 or 0 there would hide the mistake, so I throw ArgumentOutOfRangeException, which the System import already covers. The same happens if someone later adds a size and forgets the mapping. A test should pin all seven members to their row counts, check that -1 and 7 throw, and confirm that n10 still casts to 0 and n100 to 6.

@@ -369,7 +369,7 @@
             /// <summary>
             /// The values are list positions 0 to 6, not the numbers in the names. For example,
             /// (int)PageSize.n20 is 2 and (int)PageSize.n100 is 6, so casting to int never yields
-            /// 20 or 100.
+            /// 20 or 100. Use BaseHelper.GetRowCount to get the number of rows.
             /// </summary>
             n10 = 0,
             n15 = 1,
@@ -379,6 +379,24 @@
             n50 = 5,
             n100 = 6
         }
+        /// <summary>
+        /// 取得分页选项对应的每页行数，未定义的值抛出ArgumentOutOfRangeException
+        /// </summary>
+        public static int GetRowCount(PageSize pageSize)
+        {
+            switch (pageSize)
+            {
+                case PageSize.n10: return 10;
+                case PageSize.n15: return 15;
+                case PageSize.n20: return 20;
+                case PageSize.n25: return 25;
+                case PageSize.n30: return 30;
+                case PageSize.n50: return 50;
+                case PageSize.n100: return 100;
+                default:
+                    throw new ArgumentOutOfRangeException("pageSize");
+            }
+        }
         #endregion  分页
         /// <summary>
         /// 文本样式
